Closing the page list while slide images are still being made throws that work away. The next opening exports every slide again, because the cache folder is only trusted when it is complete. Closing can also cut an image off half written, and a slide whose export fails is still shown as finished.

Reopening the list should carry on with the slides that are missing. Hiding it should let the slide in progress finish, and no broken image should end up in the cache. A failed slide should stay unfinished and be tried again at the next opening. Overlapping conversions should take turns. Cache file names must not change.

The conversion walks outward from the current slide and writes two files per slide into a cache folder: the large image and the thumbnail scaled from it. Hiding the page list calls `StopConvertPPTThread`, which calls `Abort` on the thread. `convertFinishFlag` is then still false, so the next opening starts another run. That run looks at the folder, and if the file count is not `TotalPageNum*2` it sets `forceConvert`, which overrides every existence check in `ConvertDirectPage`.

So the one situation in which resuming would help is the one in which everything is redone. Take a deck of 10 slides with slide 5 current. The order is 5, 6, 4, 7, 3, 8, 2, 9, 1, 10. If the list is closed after five slides, the folder holds 10 files. The next run compares 10 with 20, forces conversion and exports all ten slides. A user who opens and closes the list briefly may never get to the end of a long deck.

The abort has a second effect. The thumbnail is written straight to its final name with `FileMode.Create`, so the file exists from the moment the stream opens. With 8 slides, an abort during the very last thumbnail leaves 16 files, which is exactly the count that means complete. The next run does not force anything, finds the truncated file, keeps it and marks the page finished.

The third weakness is in the failure path. Both export steps swallow their exceptions and `ApplyPPTImage` runs regardless, so a page is finished with a path to a file that may not be there. The loop then sets `convertFinishFlag` to true once both directions have run out, whatever happened on the way, so this view model never tries that slide again.

The tempting small fix is to drop the count comparison and rely on the per-file existence checks. I do not want that. The folder is named from a hash of a key, and a folder with the wrong number of files may come from an earlier state of the deck with a different number of slides. Re-exporting everything is the right answer there. What is wrong is asking the question again after our own run has been interrupted, when the mismatch is simply our unfinished work.

I therefore make that judgement once per folder and remember it. `PrepareCacheFolder` compares the count the first time the view model meets the folder and stores the answer in `forceConvertAll`. A later run with the same folder returns early. Next to it, `convertedPages` records each slide whose two images are in place, and `ConvertDirectPage` returns true at once for those. If the folder has vanished or its name differs, the record is cleared and the judgement is made afresh.

In the 10-slide example, the second run now finds the folder equal to `convertFolder`, skips the count, passes over 5, 6, 4, 7 and 3, and exports 8, 2, 9, 1 and 10. If the first run had been a forced one, the remaining five slides are still forced, because the decision is remembered too. Stale images among them are replaced even though files with those names exist.

For stopping, I replace `Abort` with a `CancellationTokenSource` per run. The loop looks at the token before each slide, so a stop takes effect between slides and the one in progress is completed and recorded. The cost is that one export may go on briefly after the container is hidden. That work is kept, and the thread is still a background thread, so it does not hold the process open.

A cooperative stop means the old thread can still be busy when the list is opened again. A single shared boolean would be risky there, since resetting it for the new run could revive the old one; a token per run avoids that. I also put a lock around the run, in `RunConvert`, so two runs never write the same files or touch `convertedPages` together. A run stopped while waiting for the lock sees its token and leaves without doing anything.

The `BackgroundWorker` path goes through the same `RunConvert` but passes `CancellationToken.None`. Today `StopConvertPPTThread` only affects the thread, so hiding the list does not interrupt the worker, and that stays so. If the list is opened while the worker is converting, the new thread now waits and then skips whatever the worker has recorded, where today both would export side by side. The interface thread never takes the lock, so it cannot be blocked by it.

There is one trap in giving up the abort. After a stop, PowerPoint may be closing the presentation while the last slide is in progress, and a call to it can then throw on a plain thread, where an unhandled exception would bring the process down. `RunConvert` swallows exceptions only when its token is already cancelled. A run that nobody stopped behaves as before, and with `CancellationToken.None` nothing is filtered at all.

To keep half-written files out of the cache, `SaveImageFile` writes to a uniquely named file in `TempPPTPath` and moves it to the final name only when writing has succeeded. I keep the temporary file outside the cache folder on purpose: a leftover inside it would spoil the file count for good. It also keeps the `.jpg` ending, so PowerPoint is not handed an unusual extension. `Move` does not overwrite, hence the delete just before it. The final names must stay, because `PPTController` builds the path of the previous slide's large image from `theMd5`, the slide number and `_big.jpg`.

`ConvertDirectPage` now tells its caller whether both images are ready. If either is not, it returns false before `ApplyPPTImage`, so the page keeps its unfinished state, and `convertFinishFlag` only becomes true when every slide visited in that run succeeded. A permanently broken slide then costs one more attempt per opening, while the other slides are skipped through `convertedPages`. One limit remains: a new view model still judges a folder by its file count, so an interrupted cache is rebuilt in a later session, and a truncated file already sitting in a folder with the right count is not detected.

A test should pin down a few cases. Stopping after some slides and starting again must export only the others, including when the first run was forced. A failing thumbnail must leave its page with `InitialFinished` false and the slide eligible for the next run, and a writer that throws halfway must leave nothing under the target name. Starting a second run while the first is inside an export must not overlap it. The PowerPoint calls would probably need a substitute controller, so some of this may have to be checked by hand against a real slide show.

@@ -4,8 +4,9 @@
  * Slide images are exported as a large JPEG at a screen-fitted size plus a 142-pixel-wide
  * thumbnail scaled from it. The exports run on a background thread or BackgroundWorker, working
  * outward from the current slide. The conversion methods set the PPTWidth and PPTHeight fields
- * before exporting. ApplyPPTImage writes the image paths into LstPageVM, and convertFinishFlag
- * stops further conversion once every slide has been visited.
+ * before exporting. ApplyPPTImage writes the image paths into LstPageVM. A stopped run keeps the
+ * slides it has finished, and convertFinishFlag stops further conversion once every slide has
+ * its images.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,7 @@
 using BrabeRen.PPTCore;
 using BrabeRen.UserControls.PageList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -190,23 +192,53 @@
         #region 启动/终止转换线程
         private void StartConvertPPTThread()
         {
-            convertPPTTHread = new Thread(ConvertRangePPTtoPage);
+            // An earlier run that is still going would only hold this one up.
+            StopConvertPPTThread();
+
+            convertCts = new CancellationTokenSource();
+            CancellationToken token = convertCts.Token;
+            convertPPTTHread = new Thread(() => RunConvert(token));
             // A background thread does not keep the process alive after the main window closes.
             convertPPTTHread.IsBackground = true;
             convertPPTTHread.Start();
         }
 
         /// <summary>
-        /// Aborting leaves convertFinishFlag false, so the next ShowUcPageExecuted starts a fresh
-        /// run from the current slide. That run skips files that already exist unless it forces
-        /// reconversion.
+        /// Asks the conversion thread to stop and does not wait for it. The slide in progress is
+        /// still completed. Unless that was the last one, convertFinishFlag stays false and the
+        /// next ShowUcPageExecuted carries on with the slides that are missing.
         /// </summary>
         private void StopConvertPPTThread()
         {
-            if (convertPPTTHread != null)
-            {
-                convertPPTTHread.Abort();
+            if (convertCts != null)
+            {
+                convertCts.Cancel();
+                convertCts = null;
                 convertPPTTHread = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets one conversion run work at a time. A run that was stopped while it waited for its
+        /// turn does nothing.
+        /// </summary>
+        private void RunConvert(CancellationToken token)
+        {
+            lock (convertLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ConvertRangePPTtoPage(token);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The presentation may be closing once the run has been told to stop.
+                }
             }
         }
 
@@ -231,7 +263,8 @@
 
         private void DoConvertPPTWork(object sender, DoWorkEventArgs e) 
         {
-            ConvertRangePPTtoPage();
+            // Hiding the page list does not stop this run.
+            RunConvert(CancellationToken.None);
         }
 
 
@@ -340,7 +373,7 @@
         /// reuses earlier images. It uses GetCurrentIndex as a 1-based slide number for the
         /// starting point.
         /// </summary>
-        private void ConvertRangePPTtoPage()
+        private void ConvertRangePPTtoPage(CancellationToken token)
         {
 
             int currentNum = App.PPTController.GetCurrentIndex();
@@ -348,7 +381,7 @@
             int TotalPageNum = App.PPTController.GetSlideCount();
             int prevNum = currentNum;
             int nextNum = currentNum + 1;
-            bool forceConvert = false;
+            bool allConverted = true;
 
             // theMd5 keeps the first hash computed and is not overwritten by later runs.
             var structMd5 = DTHasher.GetMD5Hash(App.PPTKey);
@@ -360,23 +393,7 @@
             //创建临时文件夹
             var folder = GlobalVariables.SWAppPath.TempPPTPath + "\\" + structMd5 + "\\";
 
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            else
-            {
-                var files = Directory.EnumerateFiles(folder);
-                if (files != null)
-                {
-                    // A complete cache holds two files per slide, one large and one small. For 10
-                    // slides, any count other than 20 forces every slide to be re-exported.
-                    if (files.Count() != TotalPageNum*2)
-                    {
-                        forceConvert = true;
-                    }
-                }
-            }
+            PrepareCacheFolder(folder, TotalPageNum);
 
             //计算截图长宽
             double screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
@@ -404,23 +421,24 @@
 
             // Each pass converts one slide behind and one ahead of the current slide. With slide 5
             // of 8 current, the order is 5, 6, 4, 7, 3, 8, 2, 1. The loop ends once both
-            // directions have run out. Setting the flag also stops ShowUcPageExecuted from
-            // starting another run.
-            while (!convertFinishFlag)
+            // directions have run out or the run is told to stop. The flag is set only when no
+            // slide failed; it also stops ShowUcPageExecuted from starting another run.
+            while (!convertFinishFlag && !token.IsCancellationRequested)
             {
                 if (prevNum > 0)
                 {
-                    ConvertDirectPage(prevNum, folder, w, h, forceConvert);
+                    allConverted &= ConvertDirectPage(prevNum, folder, w, h);
                     prevNum--;
                 }
-                if (nextNum <= TotalPageNum)
-                {
-                    ConvertDirectPage(nextNum, folder, w, h, forceConvert);
+                if (nextNum <= TotalPageNum && !token.IsCancellationRequested)
+                {
+                    allConverted &= ConvertDirectPage(nextNum, folder, w, h);
                     nextNum++;
                 }
                 if (prevNum <= 0 && nextNum > TotalPageNum)
                 {
-                    convertFinishFlag = true;
+                    convertFinishFlag = allConverted;
+                    break;
                 }
             }
 
@@ -429,20 +447,27 @@
 
         /// <summary>
         /// The thumbnail size arrives through the parameters named screenWidth and screenHeight.
-        /// Existing files are kept unless forceConvert is set. Each export failure is swallowed,
-        /// and ApplyPPTImage is still called, so the page is marked finished with its paths even if
-        /// a file is missing.
-        /// </summary>
-        private void ConvertDirectPage(int i, string folder, double screenWidth, double screenHeight, bool forceConvert)
-        {
+        /// Existing files are kept unless forceConvertAll is set, and a slide finished by an
+        /// earlier run is skipped. Each export failure is swallowed, but the page is then left
+        /// unfinished and false is returned, so that a later run tries it again.
+        /// </summary>
+        private bool ConvertDirectPage(int i, string folder, double screenWidth, double screenHeight)
+        {
+            if (convertedPages.Contains(i))
+            {
+                return true;
+            }
+
             Presentation presentation = App.PPTController.GetActivePresentation();
             var savepath = folder + i.ToString() + ".jpg";
             var saveBigImg = folder + i.ToString() + "_big.jpg";
-            if (!System.IO.File.Exists(saveBigImg) || forceConvert)
+            bool bigReady = !forceConvertAll && System.IO.File.Exists(saveBigImg);
+            if (!bigReady)
             {
                 try
                 {
-                    presentation.Slides[i].Export(saveBigImg, "jpg", PPTWidth, PPTHeight);
+                    SaveImageFile(saveBigImg, tempPath => presentation.Slides[i].Export(tempPath, "jpg", PPTWidth, PPTHeight));
+                    bigReady = true;
                 }
                 catch
                 {
@@ -452,17 +477,22 @@
             }
 
 
-            if (!System.IO.File.Exists(savepath) || forceConvert)
+            bool smallReady = !forceConvertAll && System.IO.File.Exists(savepath);
+            if (bigReady && !smallReady)
             {
                 try
                 {
                     var bitmap = ImageHelper.Instance.GetScaleBitmapSource(saveBigImg, screenWidth, screenHeight);
 
-                    using (FileStream stream = new FileStream(savepath, FileMode.Create, FileAccess.Write))
+                    SaveImageFile(savepath, tempPath =>
                     {
-                        ImageHelper.Instance.GenerateImage(bitmap, ImageHelper.ImageFormat.Jpeg, stream);
-                        stream.Flush();
-                    }
+                        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        {
+                            ImageHelper.Instance.GenerateImage(bitmap, ImageHelper.ImageFormat.Jpeg, stream);
+                            stream.Flush();
+                        }
+                    });
+                    smallReady = true;
                 }
                 catch
                 {
@@ -471,8 +501,63 @@
                
             }
 
+            if (!bigReady || !smallReady)
+            {
+                return false;
+            }
+
             ApplyPPTImage(i, savepath, saveBigImg);
-
+            convertedPages.Add(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides once per folder whether the images found in it can be trusted. A later run on
+        /// the same folder is a resumed one, so its incomplete file count means nothing and the
+        /// first decision stands.
+        /// </summary>
+        private void PrepareCacheFolder(string folder, int totalPageNum)
+        {
+            bool exists = Directory.Exists(folder);
+            if (exists && folder == convertFolder)
+            {
+                return;
+            }
+
+            convertedPages.Clear();
+            if (exists)
+            {
+                // A complete cache holds two files per slide, one large and one small. For 10
+                // slides, any count other than 20 forces every slide to be re-exported.
+                forceConvertAll = Directory.EnumerateFiles(folder).Count() != totalPageNum * 2;
+            }
+            else
+            {
+                Directory.CreateDirectory(folder);
+                forceConvertAll = false;
+            }
+            convertFolder = folder;
+        }
+
+        /// <summary>
+        /// Writes an image under a temporary name and moves it to targetPath once it is complete,
+        /// so a failed write never leaves a broken file there. The temporary file stays outside
+        /// the cache folder because the files in that folder are counted.
+        /// </summary>
+        private void SaveImageFile(string targetPath, Action<string> write)
+        {
+            string tempPath = GlobalVariables.SWAppPath.TempPPTPath + "\\" + Guid.NewGuid().ToString("N") + ".jpg";
+            try
+            {
+                write(tempPath);
+                // Move does not overwrite an existing file.
+                System.IO.File.Delete(targetPath);
+                System.IO.File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
         }
 
         public string theMd5 = null;
@@ -508,6 +593,22 @@
 
         private Thread convertPPTTHread;
 
+        /// <summary>
+        /// Belongs to the run on convertPPTTHread. Every run gets its own, so stopping one never
+        /// affects the next.
+        /// </summary>
+        private CancellationTokenSource convertCts;
+
+        private readonly object convertLock = new object();
+
+        /// <summary>
+        /// Slides whose two images are in convertFolder and have been applied to LstPageVM. This
+        /// and the two fields below are used only while convertLock is held.
+        /// </summary>
+        private readonly HashSet<int> convertedPages = new HashSet<int>();
+        private string convertFolder;
+        private bool forceConvertAll;
+
         private bool convertFinishFlag = false;
         private BackgroundWorker bw;
 
@@ -556,8 +657,8 @@
         }
 
         /// <summary>
-        /// The conversion thread is aborted before the container is hidden. A slide being exported
-        /// at that moment may be left without its images until the next run.
+        /// The conversion thread is told to stop before the container is hidden. A slide being
+        /// exported at that moment is still finished in the background.
         /// </summary>
         public override void HidePageContainer()
         {
